Let one 3D object command change several objects. Today a command may carry any number of key/value pairs, but it keeps only one id, so when a second id appears the first object is silently ignored and its values end up on the last one. A scene that moves three props at the same moment needs three commands with matching delays. We want each id to start its own set of values, all applied together under the command's single delay and cancel setting. Commands that name one object must behave exactly as they do now.

The command reads its data as a flat run of pairs and stores each value in a local. There is one local for the id and one for each property, so a command describes exactly one object however long the list is. Nothing rejects a second id: the ID case simply assigns id again, and whatever was collected for the earlier object stays in the same locals. That is the gap I want to close, because the format itself already lets an author write such a list.

Take the pairs ID house, scale 2, ID tree, scale 3. Under the present lines id ends as tree and scale ends as 3, so when the delegate runs it looks up tree, calls SetScale with 3 and never touches house. A worse case is ID house, scale 2, ID tree, delay 1.5. Now the value meant for house is still in scale when the loop ends, so tree is scaled to 2 after 1.5. Neither case throws as long as tree exists, so the author only sees a wrong scene.

With the new lines the first list yields two changes: house gets SetScale with 2, then tree gets SetScale with 3, both in one scheduled call. The second list scales house to 2 and leaves tree alone, since no value follows its id, and the delay of 1.5 covers the whole command. The tree lookup still happens in that case, so an id with nothing after it must still name an object that exists.

I could keep one set of values and collect a list of ids that all receive it. That would be smaller, but it only helps when every object wants identical values, and giving several props the same scale or position is rarely the point. It would also make the meaning of a value after the second id unclear. Letting an id open a new block reads naturally in a flat pair list and needs no new key, which matters because the key enum belongs to the data format and I do not want to extend it for this.

The other route is a small settings class with a field per property and a list of them. It works, but every case that writes a local would have to write a field instead, and the delegate body would have to sit inside a loop. The existing code already turns one set of locals into one delegate, so the cheaper step is to let that part become a helper, CreateChange, which handles one block and returns its delegate. Each call has fresh locals, so each delegate captures its own values and no block can leak into the next.

Exec then becomes a short loop. It keeps an index into the data, calls the helper until the list is used up, and combines the returned delegates with +=. The combined delegate runs its parts in the order they were added, which is the order in the data. I use a do/while rather than a plain while because an empty list currently still reaches scenario.Exec with a delegate whose lookup uses a null id; running the helper at least once keeps that, instead of handing over a null delegate.

The delay and the cancel flag stay with the command, not with the block. There is a single call to scenario.Exec today, and I keep it single. Several calls with separate delays might interact with whatever else that method does, which I would have to check first, and the point here is that the objects change together. So delayTime and isCanceledTransit move to Exec and are passed by ref. As now, the last value given wins, wherever in the list it stands. The anonymous delegate does not use the ref parameters, which matters because C# forbids capturing them.

The block boundary needs care. A block ends when an ID key arrives while id is already set, and the loop is left without advancing index, so the next call starts on that very pair. There id is null again, so the pair is consumed and the outer loop always makes progress. Values placed before the first ID still belong to the first object, so a list such as scale 2, ID house keeps working. Values between two ids always belong to the earlier one, and the header comment should say so.

Repeating the same id deserves its own rule. ID house, scale 2, ID house is harmless today: everything lands on house in one go. If the repeated id opened a new block, the properties would be applied in two passes, which is probably equivalent but need not be for calls that take several axes at once. Comparing the new value with id and carrying on in the same block when they match avoids the question and leaves that data with today's result.

Error behaviour mostly carries over. The value is still read right after the key, before the boundary check, so an odd-length list throws during parsing and nothing gets scheduled. Lookups still happen when the delegate fires. One new situation follows: if the second id is unknown, the first object has already changed when the lookup fails. I accept that, since looking everything up in advance would need a second pass for a case that is a data mistake anyway.

The program registers one instance of this command in its command table, and that instance serves every such command. That rules out keeping the index or the collected delegates in fields, where two executions could mix; locals in Exec and a static helper hold no state between calls. The constructor and the signature of Exec are unchanged, so the registration compiles as before. The only data whose result differs is a list with two or more different ids, which until now lost all but the last.

A test should pin down the two-object list with a scale for each, and the variant where the second id has no values, checking that nothing spills over. It should also cover one id with values before and after it, the same id given twice, and an empty list, each of which must still produce exactly one scheduled call. Finally, a delay given in the first block and another in the second should show that the later one is used for the whole command.

@@ -1,8 +1,11 @@
 /*
- * A scenario command that changes one 3D object looked up by id in the scenario's _3dObjectList.
+ * A scenario command that changes 3D objects looked up by id in the scenario's _3dObjectList.
  * It parses alternating key/value pairs into nullable values: visibility, position and rotation
- * axes, a scale and an execution delay. A delegate scheduled through scenario.Exec then applies
- * only the values given. Position and rotation are passed to the object as nullable triples.
+ * axes and a scale, plus an execution delay. Each further, different id starts a new block, and
+ * the values after it belong to that object. Values before the first id belong to the first object.
+ * A delegate scheduled once through scenario.Exec then applies only the values given, block by
+ * block. Position and rotation are passed to the object as nullable triples. The delay and the
+ * cancel flag hold for the whole command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,33 @@
 
         public void Exec(Scenario scenario, ScenarioUI scenarioUI, List<string> dataList)
         {
+            float delayTime = 0f;
+            bool isCanceledTransit = false;
+            int index = 0;
+            Timer.OnEndDelegate onEnd = null;
+
+            // One pass per object block. The first pass always runs, so an empty list is still
+            // scheduled like any other command.
+            do
+            {
+                onEnd += CreateChange(scenario, dataList, ref index, ref delayTime, ref isCanceledTransit);
+            }
+            while (index < dataList.Count);
+
+            // The delay and the cancel flag decide when the delegate runs and whether a transition
+            // cancels it. All blocks run in the same call, in the order of the data.
+            scenario.Exec(delayTime, onEnd, isCanceledTransit);
+        }
+
+        // Parses the block that starts at index and returns the delegate that applies it to its
+        // object. Afterwards index points at the ID key of the next block or past the last pair.
+        private static Timer.OnEndDelegate CreateChange(
+            Scenario scenario,
+            List<string> dataList,
+            ref int index,
+            ref float delayTime,
+            ref bool isCanceledTransit)
+        {
             String id = null;
             ScenarioFormat.SHOW? show = null;
             float? posX = null;
@@ -24,21 +54,26 @@
             float? rotateY = null;
             float? rotateZ = null;
             float? scale = null;
-            float delayTime = 0f;
-            bool isCanceledTransit = false;
             bool isSetPos = false;
             bool isSetRotate = false;
 
-            for (int i = 0; i < dataList.Count; i += 2)
+            for (; index < dataList.Count; index += 2)
             {
                 // Pairs of key code and value. An odd-length list throws when the last key's value
                 // is read.
-                ScenarioFormat._3DOBJECT_KEY key = (ScenarioFormat._3DOBJECT_KEY)int.Parse(dataList[i]);
-                String value = dataList[i + 1];
+                ScenarioFormat._3DOBJECT_KEY key = (ScenarioFormat._3DOBJECT_KEY)int.Parse(dataList[index]);
+                String value = dataList[index + 1];
+
+                if (key == ScenarioFormat._3DOBJECT_KEY.ID && id != null && value != id)
+                {
+                    // Another object begins here. index stays on this pair for the next block.
+                    break;
+                }
 
                 switch (key)
                 {
                     case ScenarioFormat._3DOBJECT_KEY.ID:
+                        // The block's first id, or the same id repeated.
                         id = value;
                         break;
                     case ScenarioFormat._3DOBJECT_KEY.表示:
@@ -72,6 +107,7 @@
                         scale = float.Parse(value);
                         break;
                     case ScenarioFormat._3DOBJECT_KEY.実行遅延時間:
+                        // Shared by all blocks, like the cancel flag below. The last one given wins.
                         delayTime = float.Parse(value);
                         break;
                     case ScenarioFormat._3DOBJECT_KEY.実行遅延遷移時キャンセル:
@@ -82,9 +118,9 @@
                 }
             }
 
-            Timer.OnEndDelegate onEnd = delegate() {
+            return delegate() {
                 // The lookup happens every time the command fires, so an id is required even for a
-                // command that only changes visibility.
+                // block that only changes visibility, and it must exist even if no value follows it.
                 var _3dObject = scenario._3dObjectList[id];
 
                 if (show != null)
@@ -108,10 +144,6 @@
                     _3dObject.SetScale((float)scale);
                 }
             };
-
-            // The delay and the cancel flag decide when the delegate runs and whether a transition
-            // cancels it.
-            scenario.Exec(delayTime, onEnd, isCanceledTransit);
         }
     }
 
